A restore only clears the public schema before it replays the backup. If the backup also holds another schema, say audit, and the database still has it, the replay stops when it tries to create audit again and the whole restore is rolled back. Such a backup cannot be put back over the database it came from, which is the usual reason to restore. Restoring should replace every schema the backup contains, leave schemas it does not contain out of its clearing step, and stay all-or-nothing.

The restore script opens with two fixed statements, a DROP SCHEMA IF EXISTS public CASCADE and a CREATE SCHEMA public, and then receives everything pg_restore produces from the archive. The pg_restore call has no schema filter, so whatever schemas the archive carries end up in the script. For any schema besides public that means a plain CREATE SCHEMA statement, which PostgreSQL rejects when the schema already exists. As the class summary says, the script runs in one transaction, so that one rejection undoes everything. The cause is that the clearing step knows one schema by name while the replay covers all of them.

Take an archive with public and audit, restored over a database that has both. Today the script drops and recreates public, then reaches CREATE SCHEMA audit; and fails. With the new lines it begins with DROP SCHEMA IF EXISTS audit CASCADE; followed by the same two statements for public, so the later CREATE SCHEMA audit; finds the name free. For an archive that lists no schema entry, DropSchemas returns an empty array and the script is exactly what it is now.

The obvious shortcut is to drop every non-system schema found in the database. I reject it because it would also destroy schemas the backup knows nothing about, with nothing to put in their place. Asking pg_restore for its own clean-up statements is tempting too, but its DROP SCHEMA has no CASCADE, so it would fail on a table added to audit after the backup was taken. The archive is the right source for the names, and CASCADE matches how public is treated already.

Getting the names reliably takes two steps. The table of contents prints name and owner separated by spaces, so a name with a space in it cannot be split out safely. I therefore use the listing only to pick the schema entries, anchored on the numeric prefix and the SCHEMA type, and pass those back through --use-list. pg_restore then emits just their CREATE SCHEMA statements, with names already quoted as SQL needs them. A schema called My Data comes back as "My Data" in quotes and goes into the DROP unchanged. Searching the full script for such statements would be cheaper, but a row of data or a function body could contain the same text.

A few details matter. The public schema may appear in the listing, but pg_restore normally writes only a comment for it, so it yields no extra DROP and the fixed statements keep handling it. I read and write the text as Latin-1 so that each byte of a non-ASCII name survives unaltered whatever the archive's encoding. The list file sits beside the archive and is deleted in a finally block, like the script. CASCADE can still reach objects in other schemas that depend on a dropped one, as it can for public today.

BackupEngine builds this class from a connection and options, and that constructor does not change. The cost is one more pg_restore run per restore, or two when schema entries exist. Tests against a real server should pin down four things: an archive with audit restores over a database that has audit with an extra table in it; a quoted schema name works; an independent schema absent from the archive survives; and a replay that fails after the drops leaves the old audit intact. The summary comment also has to say that more than public is cleared.

@@ -1,10 +1,13 @@
+using System.Text;
+using System.Text.RegularExpressions;
 using Npgsql;
 
 namespace Jalnovo.Infrastructure.Backups;
 
 /// <summary>
 /// PostgreSQL's own tools: pg_dump writes a custom-format archive, pg_restore reads it back as SQL, and psql
-/// (from pg_restore's folder) runs that in one transaction after emptying the public schema, so a restore
+/// (from pg_restore's folder) runs that in one transaction after emptying the public schema and dropping
+/// every other schema the archive creates, so a restore
 /// either puts the whole backup in place or changes nothing.
 /// </summary>
 public sealed class PostgresDump(string connectionString, BackupOptions options) : IDatabaseDump
@@ -31,6 +34,7 @@
         {
             await using (var output = new FileStream(script, FileMode.Create, FileAccess.Write))
             {
+                output.Write(await DropSchemas(file, ct));
                 output.Write("DROP SCHEMA IF EXISTS public CASCADE;\nCREATE SCHEMA public;\n"u8);
                 await Tool.Run(options.PgRestore, ["--no-owner", "--no-privileges", "--file=-", file], null, null, output, ct);
             }
@@ -44,6 +48,38 @@
         }
     }
 
+    /// <summary>
+    /// SQL that drops each schema the archive creates. The table of contents doesn't quote names, so it only
+    /// picks the entries; pg_restore then writes their CREATE SCHEMA statements, names quoted.
+    /// </summary>
+    private async Task<byte[]> DropSchemas(string file, CancellationToken ct)
+    {
+        const string create = "CREATE SCHEMA ";
+        using var contents = new MemoryStream();
+        await Tool.Run(options.PgRestore, ["--list", file], null, null, contents, ct);
+        var entries = Lines(contents).Where(line => Regex.IsMatch(line, @"^\d+; \d+ \d+ SCHEMA - ")).ToList();
+        if (entries.Count == 0) return [];
+
+        var list = file + ".list";
+        try
+        {
+            await File.WriteAllLinesAsync(list, entries, Encoding.Latin1, ct);
+            using var sql = new MemoryStream();
+            await Tool.Run(options.PgRestore, ["--use-list=" + list, "--no-owner", "--no-privileges", "--file=-", file], null, null, sql, ct);
+            var drops = Lines(sql).Where(line => line.StartsWith(create, StringComparison.Ordinal))
+                .Select(line => "DROP SCHEMA IF EXISTS " + line[create.Length..].TrimEnd(';') + " CASCADE;\n");
+            return Encoding.Latin1.GetBytes(string.Concat(drops));
+        }
+        finally
+        {
+            File.Delete(list);
+        }
+    }
+
+    /// <summary>Latin-1 keeps every byte as it is, whatever the archive's encoding.</summary>
+    private static string[] Lines(MemoryStream text) =>
+        Encoding.Latin1.GetString(text.ToArray()).Split('\n', StringSplitOptions.TrimEntries);
+
     private List<string> Server()
     {
         var c = new NpgsqlConnectionStringBuilder(connectionString);
